The populator tests only ever convert once, against the freshly prepared tables. Nothing checks what happens when a document arrives at a database that an earlier run has already filled. Nobody verifies that orders and lines are found again, including the order number that ends in a backslash. Nobody verifies that keys are drawn only for rows that are new, or that a failed later run falls back to the earlier run's rows and counters rather than losing them. Repeated and incremental feeds are the normal way this populator is used, so these guarantees need cases.

Every test in this class starts from the state the constructor builds: A1 with id 1 and the old customer, no order lines, and counters at 10 and 100. Each test then calls Convert once. The first fact checks what one run of OrderMapping over Orders writes. The failing theory checks that a broken run leaves that starting state untouched. What no case covers is a second run.

A second run is where the mapping's decisions matter most. OrderMapping is INSERT,UPDATE on orders and INSERT only on lines, and each level looks its row up by instance keys. On a fresh database almost everything is an insert, so the lookups barely get exercised. Only A1's lookup finds anything.

When the same document is converted twice, the second run should find both orders by number. That includes B2\, whose quoted value ends in a backslash. It should also find every line under its parent's id and line number. The INSERT-only child mapping should leave those lines alone, and no key should be drawn. A regression that made the lookup miss, for example by mangling the backslash, would turn into duplicate rows and counter steps. Nothing catches that today.

Two more behaviours are unpinned. When a later document brings a mix of known and new rows, the new ids must continue from where the earlier run left the counters. An existing line's quantity must not be overwritten, because the child mapping is INSERT only. And the rollback promise in the header comment is only checked against the empty starting state. A rollback that reset to some fixed state, or undid more than its own run, would still pass.

I want these checks on the real OrderMapping rather than a new mapping. That way they test the same key_counter setup and DBKey handling the first fact already relies on. I add a second document that a run can follow Orders with. In it Bob's order comes back with customer Bo. Its first line comes again with quantity 70, and a third line takes its quantity from the {0} placeholder, the same way Orders' own {0} works. A new order C3 brings one line. The placeholder lets the failing cases reuse the bad-quantity trick ("eight") from the existing theory.

Several tests now compare all three tables against the state after one run. So I give that state names: FirstOrders, FirstLines and FirstCounters. I also add StartOrders and StartCounters for the constructor's state. A small AssertTables helper checks orders and order_line in id order and key_counter as it stands. The first fact switches to the helper with the First constants. Its explanatory comment moves onto the constants, so the values and their reasons stay together. The failing theory switches to the helper with the Start constants and an empty line table. That theory used to read orders without an order by, but it holds a single row, so the stricter query checks the same thing.

The first new fact converts Orders with quantity 8 twice and expects the tables to equal the First constants exactly. That means "1,A1,Ann,;11,B2\\,Bob,", the three lines 101 to 103, and counters at 11 and 103. Today nothing would notice if this second run produced a row 12 for B2\ or lines 104 to 106. With the new case, either would fail the orders or counter comparison.

The second new fact runs Orders with 8 and then the later document with 9, and works through the expected values. B2\ is found as id 11 and updated to Bo. Its line 1 exists, so 70 is never written and 7 stays. Its line 3 is new and draws 104 from the counter at 103. C3 is new and draws 12 from the orders counter at 11, and its line draws 105 with order_id 12. The expected tables are "1,A1,Ann,;11,B2\\,Bo,;12,C3,Cy,", then FirstLines followed by ";104,11,3,9;105,12,1,4", and counters "orders,id,12;order_line,id,105".

The ordering 104 before 105 assumes B2\ is handled before C3, in document order. The first fact already relies on that, with 102 and 103 going to B2\ after A1's 101.

The failing follow-up theory reuses the three InlineData rows of the existing failing theory. The first run always uses the intact mapping and Orders with 8. Only the second run gets the replaced mapping or the bad quantity. In every case the first row the second run has to insert is B2\'s third line. The order update and line 1 need no key and write no quantity column. So the failure comes after Bo's update has been made, just as A1's update precedes the failure in the existing theory.

For the "gone" case the failure is the key draw against a last-used column named gone, which key_counter does not have. For "@qty@" it is the insert into a column of that name. For "eight" it is the bad value. The assertion is that status is not SUCCESS, that it contains the same fragment as before, and that the tables equal the First constants, counters at 11 and 103 included. A rollback to the start state, or one that kept Bo, would both fail here.

I also want the same guarantee for an INSERT-only top-level mapping without key_counter. I put that case beside the UpdateSQL/InsertSQL fact, since it uses the Mapping helper with its DataSource. A first run inserts B2 with Id 2 and customer Bob. A second run sends B2 again with Id 5 and customer Bea, plus C3 with Id 3. Under INSERT, a matching row is left alone, as the QUERY/INSERT theory already shows for A1. So the expected orders are "1,A1,old,;2,B2,Bob,;3,C3,Cy,", with id 5 and Bea never appearing. I deliberately do not assert counters there. That mapping names no PrimaryKey, and whether the populator touches key_counter without one is not something these tests pin down elsewhere.

A few edges I leave out on purpose. I do not convert twice on one populator instance, because nothing in the class says Convert may be called again. I do not convert an empty Orders document, since whether a RootXPath that matches nothing fails a mandatory mapping depends on a default the tests never state. I also do not send the same order number twice within one document, because whether a row inserted earlier in a run is visible to a later lookup in that run is a separate question.

Finally, the header comment promises that a failed run leaves nothing behind. I extend it to say that later runs must find earlier rows, draw keys only for new rows, and fall back to the earlier run's state on failure. That way the file's summary matches what it now checks. No existing assertion is dropped or weakened. The three checks of the first fact and the three of the failing theory are still made with the same expected values, only through the helper.

@@ -3,7 +3,9 @@
  * under a mapping script. The mappings decide per record whether a row is inserted, updated or
  * left alone. They draw new primary keys from the key_counter table and fill child rows with the
  * parent's key. Convert returns SUCCESS or the error text, and the failure cases check that
- * nothing of a failed run stays behind, counters included.
+ * nothing of a failed run stays behind, counters included. Later runs over a database that an
+ * earlier run has filled must find its rows again, draw keys only for what is new, and on failure
+ * fall back to the earlier run's state rather than to the empty one.
  */
 using System.Collections;
 using System.Xml;
@@ -18,6 +20,14 @@
 	/// </summary>
 	const string Orders = "<Orders><Order><No>A1</No><Customer>Ann</Customer><Line no='1'><Qty>5</Qty></Line></Order>"
 		+ "<Order><No>B2\\</No><Customer>Bob</Customer><Line no='1'><Qty>7</Qty></Line><Line no='2'><Qty>{0}</Qty></Line></Order></Orders>";
+
+	/// <summary>
+	/// A document for a second run after Orders: Bob, now Bo, sends his first line again with
+	/// another quantity and a third line whose quantity {0} sets, and the new order C3 brings one
+	/// line.
+	/// </summary>
+	const string Followup = "<Orders><Order><No>B2\\</No><Customer>Bo</Customer><Line no='1'><Qty>70</Qty></Line><Line no='3'><Qty>{0}</Qty></Line></Order>"
+		+ "<Order><No>C3</No><Customer>Cy</Customer><Line no='1'><Qty>4</Qty></Line></Order></Orders>";
 
 	/// <summary>
 	/// The {0} takes the connection string. Orders are matched by number and updated or inserted,
@@ -48,6 +58,22 @@
 </MappingScript>";
 
 	/// <summary>
+	/// The tables as the constructor leaves them: only A1, and counters at 10 and 100.
+	/// </summary>
+	const string StartOrders = "1,A1,old,";
+	const string StartCounters = "orders,id,10;order_line,id,100";
+
+	/// <summary>
+	/// The tables after OrderMapping has run over Orders with a quantity of 8. A1 is updated in
+	/// place; B2\ is new and gets id 11, one past its counter of 10, with the backslash kept. Every
+	/// line is new: ids run 101 to 103 from the counter of 100, and order_id takes the parent's id,
+	/// 1 or 11.
+	/// </summary>
+	const string FirstOrders = "1,A1,Ann,;11,B2\\,Bob,";
+	const string FirstLines = "101,1,1,5;102,11,1,7;103,11,2,8";
+	const string FirstCounters = "orders,id,11;order_line,id,103";
+
+	/// <summary>
 	/// Order A1 already has id 1, and the counters start at 10 for orders and 100 for order lines.
 	/// </summary>
 	public XmlDataPopulatorTests()
@@ -73,17 +99,32 @@
 		return new XmlDataPopulator(string.Format(mapping, Db.ConnectionString), Document(xml)).Convert();
 	}
 
+	/// <summary>
+	/// Checks orders and order_line in id order and key_counter as it stands.
+	/// </summary>
+	static void AssertTables(string orders, string lines, string counters)
+	{
+		Assert.Equal(orders, Db.Rows("select * from orders order by id"));
+		Assert.Equal(lines, Db.Rows("select * from order_line order by id"));
+		Assert.Equal(counters, Db.Rows("select * from key_counter"));
+	}
+
 	[Fact]
 	public void RecordsUpdateOrInsertRowsAndChildRowsAreNumbered()
 	{
 		Assert.Equal("SUCCESS", Convert(OrderMapping, string.Format(Orders, 8)));
-		// A1 is updated in place; B2\ is new and gets id 11, one past its counter of 10, with the
-		// backslash kept.
-		Assert.Equal("1,A1,Ann,;11,B2\\,Bob,", Db.Rows("select * from orders order by id"));
-		// Every line is new: ids run 101 to 103 from the counter of 100, and order_id takes the
-		// parent's id, 1 or 11.
-		Assert.Equal("101,1,1,5;102,11,1,7;103,11,2,8", Db.Rows("select * from order_line order by id"));
-		Assert.Equal("orders,id,11;order_line,id,103", Db.Rows("select * from key_counter"));
+		AssertTables(FirstOrders, FirstLines, FirstCounters);
+	}
+
+	[Fact]
+	public void SameDocumentTwiceFindsItsRowsAndDrawsNoKeys()
+	{
+		Assert.Equal("SUCCESS", Convert(OrderMapping, string.Format(Orders, 8)));
+		Assert.Equal("SUCCESS", Convert(OrderMapping, string.Format(Orders, 8)));
+		// Both orders are found by number on the second run, B2\ through its trailing backslash
+		// too, and updated with what they already hold; every line is found under its parent's id
+		// and line number and left alone, so no id is drawn and the counters stay at 11 and 103.
+		AssertTables(FirstOrders, FirstLines, FirstCounters);
 	}
 
 	[Theory]
@@ -97,9 +138,35 @@
 		Assert.Contains(error, status);
 		// The update of A1, made before the failure, is gone as well, as are the lines and the
 		// counter steps.
-		Assert.Equal("1,A1,old,", Db.Rows("select * from orders"));
-		Assert.Equal("", Db.Rows("select * from order_line"));
-		Assert.Equal("orders,id,10;order_line,id,100", Db.Rows("select * from key_counter"));
+		AssertTables(StartOrders, "", StartCounters);
+	}
+
+	[Fact]
+	public void LaterDocumentKeepsExistingLinesAndContinuesTheCounters()
+	{
+		Assert.Equal("SUCCESS", Convert(OrderMapping, string.Format(Orders, 8)));
+		Assert.Equal("SUCCESS", Convert(OrderMapping, string.Format(Followup, 9)));
+		// B2\ keeps id 11 and takes the customer Bo; its first line already exists, so the 70 is
+		// not written and the 7 stays. Its third line gets 104 and C3 gets 12, each one past
+		// where the first run left its counter, and C3's line follows as 105 under order 12.
+		AssertTables("1,A1,Ann,;11,B2\\,Bo,;12,C3,Cy,", FirstLines + ";104,11,3,9;105,12,1,4", "orders,id,12;order_line,id,105");
+	}
+
+	[Theory]
+	[InlineData("eight", "qty")]
+	[InlineData("8", "gone", "last_used</", "gone</")]
+	[InlineData("8", "'@qty@'", "<Value>qty<", "<Value>@qty@<")]
+	public void FailedLaterConvertFallsBackToTheEarlierRun(string qty, string error, string from = "{0}", string to = "{0}")
+	{
+		// The first run uses the mapping as it is; only the second is broken, and it fails at
+		// B2\'s third line, the first row it has to insert.
+		Assert.Equal("SUCCESS", Convert(OrderMapping, string.Format(Orders, 8)));
+		string status = Convert(OrderMapping.Replace(from, to), string.Format(Followup, qty));
+		Assert.NotEqual("SUCCESS", status);
+		Assert.Contains(error, status);
+		// Bo's update, made before the failure, is gone, and so is everything after it; what the
+		// first run wrote stays, counters included.
+		AssertTables(FirstOrders, FirstLines, FirstCounters);
 	}
 
 	[Fact]
@@ -174,6 +241,19 @@
 		Assert.Equal("1,A1,Ann,;2,B2,Bob,new", Db.Rows("select * from orders order by id"));
 	}
 
+	[Fact]
+	public void InsertOnlyMappingRunTwiceWritesOnlyTheNewRows()
+	{
+		string mapping = Mapping(@"<Mapping type='INSERT'><RootXPath>/Orders/Order</RootXPath><InstanceKeys><Key name='no'>No</Key></InstanceKeys>
+			<SQL>select * from orders where order_no = '@no@'</SQL>
+			<Map><Value>id</Value><Element>Id</Element></Map><Map><Value>order_no</Value><Element>No</Element></Map><Map><Value>customer</Value><Element>Customer</Element></Map></Mapping>");
+		Assert.Equal("SUCCESS", Convert(mapping, "<Orders><Order><Id>2</Id><No>B2</No><Customer>Bob</Customer></Order></Orders>"));
+		// B2 comes again with another id and customer and is found and left alone, so neither 5
+		// nor Bea appears; only C3 is new and is inserted.
+		Assert.Equal("SUCCESS", Convert(mapping, "<Orders><Order><Id>5</Id><No>B2</No><Customer>Bea</Customer></Order><Order><Id>3</Id><No>C3</No><Customer>Cy</Customer></Order></Orders>"));
+		Assert.Equal("1,A1,old,;2,B2,Bob,;3,C3,Cy,", Db.Rows("select * from orders order by id"));
+	}
+
 	[Theory]
 	[InlineData("QUERY", "1,1")]
 	[InlineData("INSERT", "")]
